A medication history patient can pass validation with data that cannot be right. A patient whose birth date was never filled in is accepted even though the date is marked as required, and so is one born years in the future. A ZIP+4 of four letters is accepted, as is a ZIP+4 given without any ZIP code. These values decide whose history is requested, so they should fail validation with a message naming the field at fault. Properties keep their types, and patients with sensible data, including those without a ZIP+4, must still pass.

The birth date is the serious part. `DateOfBirth` carries `[Required]`, but its type is the plain `DateTime` struct. `RequiredAttribute` fails on null, and on blank strings, and a `DateTime` can be neither. A caller who forgets the date therefore sends `DateTime.MinValue`, the first of January of year 1, and the attribute is satisfied. The annotation reads like a guarantee and gives none. Nothing on the property looks at the value itself either, so a mistyped year such as 2091 goes through just as easily.

The ZIP+4 has a smaller gap of the same sort. `[MinLength(4)]` and `[MaxLength(4)]` fix the length of `AddressZipPlusFour` and say nothing about its characters, so "abcd" is as good as "1234". Nor does anything tie it to `AddressZipCode`. Four extra digits only mean something as an extension of a ZIP code, yet a patient with the extension and no ZIP code passes today.

The obvious cure for the date is to make it `DateTime?`, which would let `[Required]` do its work. I don't want that, because the property is public and any code that reads it as a `DateTime` would stop compiling. A `[Range]` attribute with a `DateTime` type takes its limits as constant strings, so it cannot express a limit that moves with today's date. Implementing `IValidatableObject` on `Patient` keeps the property as it is, and the standard `Validator` picks the interface up without any call changing. It is also the natural home for the ZIP rule, since that one compares two properties. I keep `[Required]` on the date so that anything reading the metadata still sees the field marked as required, and the comment on the property explains where the check really happens.

The digit rule concerns one property only, so it can stay an attribute. I use `RegularExpression` with the pattern `[0-9]*`, leaving the length to the two attributes already there. That way "12" gets only the length complaint, and "12a4" only the digits complaint. The attribute demands that the match cover the whole value, so no anchors are needed. It lets null and the empty string through: null stays valid as it is now, and an empty string is still refused by the minimum length.

For the missing date I compare `DateOfBirth.Date` with `DateTime.MinValue` instead of comparing the full value. An unset date that has been through a time zone conversion can arrive as a few hours into year 1, and that is no more a birth date than the exact minimum. The message copies the wording the framework uses for a required field, so it reads like the others.

The future check needs some slack. The server's idea of today may lag behind the place where a newborn is registered, and refusing a real patient over a time zone would be worse than accepting a date one day off. No place on earth has a calendar date later than the current UTC date plus one day, so I take that as the limit. The cost is that a birth date of tomorrow can slip through, which I accept.

Take a patient with valid names and an external ID whose `DateOfBirth` was never set. Under the present lines the value is 0001-01-01, `[Required]` sees a non-null object, and validation succeeds. Under the new lines `Validate` returns "The DateOfBirth field is required." with `DateOfBirth` as the member name. Likewise an `AddressZipPlusFour` of "6789" with a null `AddressZipCode` passes now and will be reported against `AddressZipCode`. With "12345" in the ZIP code, the same extension raises nothing.

One behaviour to know about is the order. `Validator` calls `Validate` only once the attribute checks have succeeded, so a patient lacking both a last name and a birth date hears about the last name first and the date on the next attempt. The result is still invalid either way, so I can live with that. The error members are given as plain strings, which means a rename of either property has to be carried into them by hand.

Tests should pin an unset date, a date of year 1 with a time part, a date well in the future and an ordinary past date, asserting the member name as well as the failure. For the ZIP+4 they should cover null, "1234" with and without a ZIP code, "12a4" and "12". I'd also run one case through `Validator.TryValidateObject` rather than calling `Validate` directly, since that proves the interface is honoured. Code that fills in this class probably sets real dates already, but any test fixture that leaves the date out will begin to fail and should be given one.

@@ -2,9 +2,11 @@
  * Outgoing patient for a medication history request, validated through data annotations. External
  * ID, last and first names and birth date are required. Name and address strings have length caps,
  * and the email and postal-code checks use the project's own attributes. A primary phone and up to
- * five alternates are held as separate Phone objects.
+ * five alternates are held as separate Phone objects. Rules that the annotations cannot express,
+ * such as a birth date that was never set, are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dralerex.Prescribe.Models.Attributes;
 
@@ -14,7 +16,7 @@
     /// Object model representing a Patient (member) with the external
     /// facing (WS2015) laywer.
     /// </summary>
-    public class Patient
+    public class Patient : IValidatableObject
     {
         [Required]
         [MaxLength(50)]
@@ -37,6 +39,10 @@
         [MaxLength(10)]
         public string Suffix { get; set; }
         
+        /// <summary>
+        /// Required cannot fail on a non-nullable DateTime, so Validate rejects a date that was
+        /// never set, along with one that lies in the future.
+        /// </summary>
         [Required]
         public DateTime DateOfBirth { get; set; }
         
@@ -60,9 +66,11 @@
         public string AddressZipCode { get; set; }
         
         /// <summary>
-        /// A minimum and maximum of 4 make a non-null ZIP+4 exactly four characters; a null value
-        /// passes both checks.
+        /// A minimum and maximum of 4 make a non-null ZIP+4 exactly four characters, and the
+        /// pattern limits them to digits; a null value passes all three checks. Validate rejects
+        /// a ZIP+4 that has no AddressZipCode to extend.
         /// </summary>
+        [RegularExpression("[0-9]*", ErrorMessage = "The field {0} must contain only digits.")]
         [MinLength(4)]
         [MaxLength(4)]
         public string AddressZipPlusFour { get; set; }
@@ -81,5 +89,41 @@
         public Phone AltPhone4 { get; set; }
         
         public Phone AltPhone5 { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the annotations on single properties cannot enforce. Validator
+        /// calls this only after the annotations have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the date part counts: a time zone shift can move an unset value by some hours.
+            if (DateOfBirth.Date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The DateOfBirth field is required.",
+                    new[] { "DateOfBirth" });
+            }
+            else if (DateOfBirth.Date > GetLatestBirthDate())
+            {
+                yield return new ValidationResult(
+                    "The field DateOfBirth must not be in the future.",
+                    new[] { "DateOfBirth" });
+            }
+
+            if (!string.IsNullOrEmpty(AddressZipPlusFour) && string.IsNullOrWhiteSpace(AddressZipCode))
+            {
+                yield return new ValidationResult(
+                    "The AddressZipCode field is required when AddressZipPlusFour is given.",
+                    new[] { "AddressZipCode" });
+            }
+        }
+
+        /// <summary>
+        /// No time zone has a calendar date later than the day after the current UTC date.
+        /// </summary>
+        private static DateTime GetLatestBirthDate()
+        {
+            return DateTime.UtcNow.Date.AddDays(1);
+        }
     }
 }
